A fiscal year whose end date falls before its start date can be saved today, leaving a period that contains no days. Saving such a row should fail with a validation error on the end date. Same-day periods, missing dates and dates not written as yyyy/MM/dd should save as before.

start_date and end_date are plain strings, and the only rule on each is StringLength(10). Each value is checked alone, so nothing relates the two. A start of 1403/01/01 with an end of 1402/12/29 satisfies both attributes and is accepted. The login form copies both values into its period variables, so a reversed pair probably leaves the user working in a period that no date can fall into.

An attribute on one property does not naturally express a rule about two, so I let the entity implement IValidatableObject. EF6 calls Validate during SaveChanges when validation on save is enabled, and the interface comes from the DataAnnotations namespace that is already imported. Checking only in the entry form would leave other writers uncovered. Changing the properties to DateTime would alter the stored columns and break the string assignments in the login form.

Character order equals date order only for a fixed-width, year-first form. I therefore compare only when both values are four digits, two digits and two digits separated by slashes, and I use an ordinal comparison so culture plays no part. With the pair above, the fourth character decides: 3 sorts after 2, so the save now fails with one error attached to end_date. A start of 1403/01/01 with an end of 1403/12/30 still passes, as do equal dates. A value such as 1403/1/1, a null, or a date in another layout skips the comparison, because a guess there could reject a valid period.

A row already stored with reversed dates will also fail the next time it is modified and saved, until its dates are corrected. I still have to check that the form adding these rows handles DbEntityValidationException sensibly. Tests should pin down the reversed pair and its member name, the equal pair, a null on either side, and an unpadded date that goes through unchecked.

@@ -12,9 +12,10 @@
     using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 // ReSharper disable InconsistentNaming
 
-public class tbl_sale_mali
+public class tbl_sale_mali : IValidatableObject
     {
         /// <summary>
         /// All 48 navigation collections get an empty HashSet here. Without this, calling Add on a
@@ -95,6 +96,23 @@
         [StringLength(10)]
         public string end_date { get; set; }
         /// <summary>
+        /// Rejects a period that ends before it starts. Only dates written as yyyy/MM/dd are
+        /// compared, because only in that form does character order match date order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSortableDate(start_date) && IsSortableDate(end_date)
+                && string.CompareOrdinal(start_date, end_date) > 0)
+            {
+                yield return new ValidationResult("end_date must not be earlier than start_date.",
+                    new[] { nameof(end_date) });
+            }
+        }
+        private static bool IsSortableDate(string text)
+        {
+            return text != null && Regex.IsMatch(text, "^[0-9]{4}/[0-9]{2}/[0-9]{2}$");
+        }
+        /// <summary>
         /// i_m is non-nullable and starts false on a new instance. colsed is bool? and has a third
         /// state, null, which readers must handle, for example with == true.
         /// </summary>
